Nicknames on the desk grid are drawn at full length inside a small box about 55 pixels wide, so a long name spills past its area and collides with the opposite seat's name and the desk artwork. The class already has a helper that shortens long names, but the grid never uses it. Long nicknames on the grid should be shortened to fit, and the player should still be able to read the complete name by hovering over the shortened one. In match rooms the fixed "玩家A"/"玩家B" labels should stay exactly as they are.

ShowDesktopsList draws each seated player's nickname with a GUI.Label in a box 55 wide and 40 high: x 17 for the left seat and x 90 for the right, both at y 49 within the desk tile. The text is ui.NickName + string.Empty, so the nickname is used unchanged and only a null name becomes an empty string. The colour is red for any IsVIP above 0 and blue-grey otherwise. The two seats are only about 73 pixels apart, so a long nickname has nowhere to go and overlaps its neighbour or the desk image.

The class already has a private ParSubString that cuts anything longer than ten characters to ten and appends "..". Nothing in the grid calls it, so the gap is not the cutting itself. What is missing is the wiring, plus a way to recover the full name once it has been cut. Cutting alone would make two players whose names share the same first ten characters look identical. Showing the full name on hover keeps the grid tidy without losing that information.

I keep ParSubString as the single rule for shortening and do not invent a second one. The nickname text becomes ParSubString(ui.NickName + string.Empty). Keeping the + string.Empty matters: ParSubString reads str.Length and would throw on a null name, while the concatenation turns null into an empty string exactly as the label does today. Each seat gets three locals: the full name, the shown name and the label rect. The rect is then used both for drawing and for the hover test. The red and blue-grey branches keep their colours, iIndex as the font size, and the same SetFontStyle calls.

For the hover hint I could give the label a GUIContent with a tooltip and read GUI.tooltip afterwards. GUI.tooltip is shared by every control drawn in the same OnGUI pass, though, and ShowDesktopsList is probably one of several drawing methods on this page. A tooltip from some other control would then show up here. I would rather track the hovered name myself in a local string that starts empty on every call, hoverNickName, so only this method's nicknames can feed it.

The hover test has a subtlety caused by the scroll view. Between BeginScrollView and EndScrollView, Event.current.mousePosition is in the content's coordinates, which are the same coordinates the label rects use. A pointer above or below the visible viewport still maps to content coordinates, and those can fall on a tile that has scrolled out of sight. So I test the pointer against the view rect, 16, 267, 685, 468, before BeginScrollView and keep the result in mouseInDeskView. A name then counts as hovered only when the pointer is inside the visible grid and inside that name's rect. To avoid writing the view rect twice, I hoist it into deskViewRect and pass that to BeginScrollView. The content rect and deskScrollPosition handling stay as they are.

A name is recorded only when it was actually shortened, that is when the shown name differs from the full name. Hovering a short name therefore shows nothing new, because the label already holds the whole name.

The hint is drawn after GUI.EndScrollView, in the outer coordinates, so the scroll view's clipping cannot cut it off at the grid's edge. I use GUI.Box with the active skin's box style so the text has a background and stays readable over the desk art. Its size comes from GUI.skin.box.CalcSize on the same GUIContent. It sits 12 pixels right of and below the pointer. Its x is clamped with Mathf.Min so the box never extends past deskViewRect.xMax, which keeps a hint for the rightmost column from running off the grid.

Match rooms are deliberately left alone. There the labels show the fixed texts "玩家A" and "玩家B" to hide real names. If those labels revealed the nickname on hover, the point of hiding them would be lost. So the shortening and the hover check sit only in the non-match branches of case 0 and case 1. The DeskIndex switch, the avatar buttons, the ready markers and the desk number labels keep their current code.

Two examples. A player called "abcdefghijkl" is twelve characters long. Today that whole string is drawn into the 55-wide box. With the change the seat shows "abcdefghij..", and when the pointer rests on that label inside the visible grid a box with "abcdefghijkl" appears next to the pointer. A player called "小明" is two characters. That name is drawn unchanged, as today, and since it matches the full name no hint is ever recorded for it.

Some edge cases. A name of exactly ten characters is not cut, because ParSubString uses a strict greater-than comparison, so it never produces a hint. If the grid returns early, either through the early returns at the top or through the avatar click that returns in a match room, the hint is simply not drawn, and hoverNickName dies with the call. Only one name can be under the pointer at a time, because the two name rects on a tile do not overlap and neither do tiles. Even so, the last match wins, which is harmless. The box is drawn on every event, but GUI.Box only paints during Repaint, so it does not interfere with the buttons' click handling.

Comments have to follow the change. The summary on ShowDesktopsList gains a sentence about shortened nicknames and the hover hint. The IsVIP colour comment in the left seat now also says where the cut names come from. ParSubString's comment now says it is used by the desk grid. The iIndex comment still holds, because every nickname label still takes iIndex as the first SetFontStyle argument. No public name changes, and callers that only reference the class by name in ProcessQuit are unaffected.

A test should pin down several things. A name longer than ten characters is drawn cut with "..", and the full text appears near the pointer only while it is hovered inside the visible grid. A scrolled-out tile under a pointer outside the view rect never triggers the hint. Names of ten characters or fewer are unchanged and never show a hint. Match rooms still show "玩家A"/"玩家B" with no hint. A null nickname still draws an empty label instead of throwing.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// This is immediate-mode GUI code. Every call redraws the whole grid, and GUI.Button returns
-    /// true only during the event in which it was clicked.
+    /// true only during the event in which it was clicked. Nicknames longer than ParSubString's
+    /// limit are drawn shortened, and hovering one inside the visible grid shows the full name.
     /// </summary>
     protected override void  ShowDesktopsList ()
     {
@@ -149,7 +150,13 @@
         int line = TotalDesk / 4 + (TotalDesk % 4 == 0 ? 0 : 1);
 
         Common.ScrollBackGround(new Rect(681, 267, 23, 468), CoomonRes.images["table_scroll"] as Texture2D);
-        deskScrollPosition = GUI.BeginScrollView(new Rect(16, 267, 685, 468),
+        Rect deskViewRect = new Rect(16, 267, 685, 468);
+        // Tested before the scroll view starts, in outer coordinates, so a pointer outside the
+        // visible grid cannot hover a nickname on a tile that has scrolled out of sight.
+        bool mouseInDeskView = deskViewRect.Contains(Event.current.mousePosition);
+        // The full text of the shortened nickname under the pointer, drawn after the scroll view.
+        string hoverNickName = string.Empty;
+        deskScrollPosition = GUI.BeginScrollView(deskViewRect,
                                                  deskScrollPosition, new Rect(0, 8, 667, 200 * (line + 1)));
 
         // This value is the first argument to SetFontStyle for every nickname label, while the
@@ -392,14 +399,20 @@
                             if (!GlobalClass.CurrentRoomInfo.bMatchRoom)
                             {
                                 // Any IsVIP above 0 makes the name red; others use a blue-grey of
-                                // RGB 129, 138, 212.
+                                // RGB 129, 138, 212. The name is shortened by ParSubString, and a
+                                // shortened name under the pointer is kept for the hover hint.
+                                string fullNameA = ui.NickName + string.Empty;
+                                string shownNameA = ParSubString(fullNameA);
+                                Rect nameRectA = new Rect(17 + c * 164, 49 + l * 188, 55, 40);
                                 if (ui.IsVIP > 0) {
-                                    GUI.Label(new Rect(17 + c * 164, 49 + l * 188, 55, 40), ui.NickName + string.Empty, 
+                                    GUI.Label(nameRectA, shownNameA, 
                                               SetGUIStyle.SetFontStyle(iIndex, Color.red, FontStyle.Normal, true));
                                 } else {
-                                    GUI.Label(new Rect(17 + c * 164, 49 + l * 188, 55, 40), ui.NickName + string.Empty, 
+                                    GUI.Label(nameRectA, shownNameA, 
                                               SetGUIStyle.SetFontStyle(iIndex, new Color(129f / 255f, 138f / 255f, 212f / 255f), FontStyle.Normal, true));
                                 }
+                                if (mouseInDeskView && shownNameA != fullNameA && nameRectA.Contains(Event.current.mousePosition))
+                                    hoverNickName = fullNameA;
                             } else {
                                 if (ui.IsVIP > 0) {
                                     GUI.Label(new Rect(17 + c * 164, 49 + l * 188, 55, 40), "玩家A", 
@@ -435,13 +448,18 @@
                             }
                             if (!GlobalClass.CurrentRoomInfo.bMatchRoom)
                             {
+                                string fullNameB = ui.NickName + string.Empty;
+                                string shownNameB = ParSubString(fullNameB);
+                                Rect nameRectB = new Rect(90 + c * 164, 49 + l * 188, 55, 40);
                                 if (ui.IsVIP > 0) {
-                                    GUI.Label(new Rect(90 + c * 164, 49 + l * 188, 55, 40), ui.NickName + string.Empty, 
+                                    GUI.Label(nameRectB, shownNameB, 
                                               SetGUIStyle.SetFontStyle(iIndex, Color.red, FontStyle.Normal, true));
                                 } else {
-                                    GUI.Label(new Rect(90 + c * 164, 49 + l * 188, 55, 40), ui.NickName + string.Empty, 
+                                    GUI.Label(nameRectB, shownNameB, 
                                               SetGUIStyle.SetFontStyle(iIndex, new Color(129f / 255f, 138f / 255f, 212f / 255f), FontStyle.Normal, true));
                                 }
+                                if (mouseInDeskView && shownNameB != fullNameB && nameRectB.Contains(Event.current.mousePosition))
+                                    hoverNickName = fullNameB;
                             } else {
                                 if (ui.IsVIP > 0) {
                                     GUI.Label(new Rect(90 + c * 164, 49 + l * 188, 55, 40), "玩家B", 
@@ -497,6 +515,17 @@
             }
         }
         GUI.EndScrollView();
+
+        // Shows the full nickname beside the pointer, outside the scroll view's clipping, and
+        // keeps the box from running past the right edge of the desk grid.
+        if (!string.IsNullOrEmpty(hoverNickName))
+        {
+            GUIContent fullNickName = new GUIContent(hoverNickName);
+            Vector2 hintSize = GUI.skin.box.CalcSize(fullNickName);
+            Vector2 mouse = Event.current.mousePosition;
+            float hintX = Mathf.Min(mouse.x + 12, deskViewRect.xMax - hintSize.x);
+            GUI.Box(new Rect(hintX, mouse.y + 12, hintSize.x, hintSize.y), fullNickName);
+        }
     }
 
     public override void  ShowLoading ()
@@ -588,7 +617,8 @@
     string ParSubString(string str)
     {
         // Names longer than 10 UTF-16 characters are cut to 10 and get ".." added. Example: a
-        // 12-character name shows its first 10 characters followed by "..".
+        // 12-character name shows its first 10 characters followed by "..". The desk grid uses
+        // this for every nickname outside match rooms.
         if (str.Length > 10)
         {
             return str.Substring(0, 10) + "..";
